The boot camp shooter's sounds only fit one firing animation. The state it looks up, the moment of every shot and the two reload moments are all fixed in the script, so a soldier using a different firing animation either gets no sounds or gets them out of step. Level code should be able to say which firing animation the sounds belong to, when the shots fall, and when each reload sound plays, or that a reload sound is left out altogether. A soldier set up the way it is today must sound exactly as it does now.

Start waits three seconds and then adds thirteen events to one clip: eleven with code 0 for the shots, one with code 1 for reload-out and one with code 2 for reload-in. Every one of them goes through the literal state name F_firing_soldier1, and every time is a literal next to it. The three audio clips are public, so whoever sets up the soldier picks what it sounds like, but nobody outside the script has any say in when it sounds or on which animation.

That is the real gap, because the times are a property of the animation and not of the script. The pairs at 0.08 and 0.18 or at 10.13 and 10.32 only make sense against the muzzle movement of that particular clip. If a soldier's animation has no state by that name, the lookup has nothing to return and taking its clip fails, so no event gets added. If the animation behind the name is changed, the sounds still land on the old moments.

The script already shows the way to configure it: public fields with the m_ prefix, filled in by level code. Levels.cs adds the component and then assigns the shot and reload clips. Putting the state name and the times beside those fields means the same code can set them in the same way. With defaults equal to today's literals, that caller goes on as it is, since it never mentions the new settings and receives the old values.

I consider deriving the times from the animation instead, but a clip does not say which frames are shots, so somebody has to supply that knowledge. I also consider selecting a built-in schedule by state name, which would keep the numbers in this script but force a change here for each new animation. Plain data on the component is smaller and puts the choice with whoever picks the animation.

For the shots, an array is the natural shape, because the number of shots varies between animations just as their times do. One loop over it replaces eleven near-identical blocks that differ only in the time, and code 0 needs setting only once before it. An empty array simply adds no shots. The two reload sounds each happen once in this sequence, so a single time for each is enough, and I see no reason to turn them into arrays too.

A firing animation may well contain no reload. Without a way to express that, the user would have to leave a reload clip unassigned and hope that playing nothing is harmless, which I would rather not depend on. A negative time can never be a real position in a clip, so I use it to mean that the event is not added. Each reload time is tested on its own, so one sound can stay while the other goes. Zero remains a valid time at the very start of the clip.

With the default settings, the first shot event is added at 0.08 and the last at 10.32, followed by reload-out at 5.0 and reload-in at 7.0. The new code gives the same thirteen events with the same codes, in the same order, on the same clip. Now take a soldier whose animation fires at 0.5, 1.2 and 2.0 and never reloads. Today those moments cannot be expressed, and the script insists on F_firing_soldier1. With its own state name, those three times and both reload times at -1, it gets exactly three events, all with code 0.

Timing of the assignment matters, since the values are consumed once. I read the state name after the wait, as the present lookup does, and the times immediately after that. Level code that adds the component and then sets fields is therefore comfortably early. Changing a field after the events have been added has no effect, and the comment on the fields ought to say so, otherwise someone will try to retime a soldier in mid-scene and wonder why nothing happens.

Some things I deliberately leave alone. The events belong to the clip, not to the soldier, so two soldiers sharing one clip would each add their own set to it; that is already so today, and the new settings neither cure nor worsen it. The sounds also keep coming from one fixed world position, as the header comment says. Times past the end of a chosen clip are the responsibility of whoever sets them; how the engine treats them still has to be checked.

Three comments stop being true and need attention. The header speaks of fixed clip times, and the note at the wait demands a state called F_firing_soldier1, which becomes merely the default. The remark about the reload codes sitting between the shots at 3.01 and 8.22 holds only for the default times, so it should say that. The remark that one event object is reused, with only time and code changing, stays correct, because the loop works in just that way.

A test should first pin down the default case: after the wait, the firing clip carries thirteen events calling PlaySound, with the present times and codes. Next comes a custom state with a short shot list, checking that the events land on that clip and nowhere else. Then I would set only the reload-out time negative and expect code 1 to be missing while code 2 is still there, and the reverse. A reload time of exactly zero should still produce its event, which guards the boundary of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Plays a soldier's firing and reload sounds in the boot camp by adding animation events to the
- * firing clip. Start waits three seconds, then adds events at fixed clip times. Each event calls
+ * firing clip. Start waits three seconds, then adds events at the clip times held in the public
+ * fields, whose defaults fit the F_firing_soldier1 animation. Each event calls
  * PlaySound with a code: 0 for a shot, 1 for reload-out and 2 for reload-in. PlaySound plays the
  * matching clip at one fixed world position. It does so only while sounds are enabled and the
  * tutorial is active at stage 1 or lower.
@@ -13,69 +14,48 @@
 	public AudioClip m_ShootSound;
 	public AudioClip m_ReloadInSound;
 	public AudioClip m_ReloadOutSound;
+	
+	// The firing animation state, and the times in seconds into its clip at which the sounds play.
+	// Start reads these once, after its wait, so later changes have no effect. An empty
+	// m_ShootTimes adds no shots, and a negative reload time leaves that reload sound out.
+	public string m_FiringState = "F_firing_soldier1";
+	public float[] m_ShootTimes = { 0.08f, 0.18f, 1.09f, 1.8f, 2.15f, 3.01f,
+		8.22f, 9.1f, 9.28f, 10.13f, 10.32f };
+	public float m_ReloadOutTime = 5.0f;
+	public float m_ReloadInTime = 7.0f;
 
 	private IEnumerator Start()
 	{
-		// The animation must hold a state named F_firing_soldier1 once this wait ends.
+		// The animation must hold the state named by m_FiringState once this wait ends.
 		yield return new WaitForSeconds(3.0f);
+		AnimationClip firingClip = animation[m_FiringState].clip;
 		
 		// One event object is reused for every AddEvent call, with only its time and code changed
 		// between calls.
 		AnimationEvent shootSoundEvent = new AnimationEvent();
 		shootSoundEvent.functionName = "PlaySound";
 		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 0.08f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+		foreach (float shootTime in m_ShootTimes)
+		{
+			shootSoundEvent.time = shootTime;
+			firingClip.AddEvent(shootSoundEvent);
+		}
 		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 0.18f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-	
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 1.09f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+		// By default the reload codes sit at 5 s and 7 s, in the gap between the shots at 3.01 s and
+		// 8.22 s, so reload-out plays before reload-in.
+		if (m_ReloadOutTime >= 0.0f)
+		{
+			shootSoundEvent.intParameter = 1;
+			shootSoundEvent.time = m_ReloadOutTime;
+			firingClip.AddEvent(shootSoundEvent);
+		}
 		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 1.8f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 2.15f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 3.01f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 8.22f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 9.1f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 9.28f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-	
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 10.13f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 0;
-		shootSoundEvent.time = 10.32f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		// The reload codes sit at 5 s and 7 s, in the gap between the shots at 3.01 s and 8.22 s,
-		// so reload-out plays before reload-in.
-		shootSoundEvent.intParameter = 1;
-		shootSoundEvent.time = 5.0f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
-		
-		shootSoundEvent.intParameter = 2;
-		shootSoundEvent.time = 7.0f;
-		animation["F_firing_soldier1"].clip.AddEvent(shootSoundEvent);
+		if (m_ReloadInTime >= 0.0f)
+		{
+			shootSoundEvent.intParameter = 2;
+			shootSoundEvent.time = m_ReloadInTime;
+			firingClip.AddEvent(shootSoundEvent);
+		}
 	}
 	  
 	void PlaySound(AnimationEvent animEvent)
